Get_Sort_Value on an owned equipment piece ignores who is going to wear it. A piece with bonuses meant for one character, or one belonging to a set that character already partly wears, sorts purely on rarity, speciality, combine_prob, ap, dp and name, so it can end up far from the pieces that suit them. We want a sort key for a given character and the pieces they keep on: pieces meant for that character rank highest, then those sharing a set with more different worn pieces, then the existing order. The present key must stay exactly as it is.

The key that Get_Sort_Value builds today is a slash-separated string: rarity, the master row's speciality, combine_prob, ap, dp and the localized name. Everything in it is a property of the piece alone. The method takes no argument, so it has no means of knowing which character the player is choosing equipment for.

The class does hold the information that matters for that choice. specialCharacterIds lists the characters the special bonuses are for, and setItemId together with the setItem fields describes the set the piece belongs to. None of this reaches the key. A player filling a slot for one character therefore gets the same order as for any other, and has to open pieces one by one to find those made for that character.

A concrete case shows it. Take the documented example, rarity 3, speciality 2, combine_prob 50, ap 120 and dp 45, whose key is "03/02/50/0120/0045/" plus the name. Suppose its specialCharacterIds contains 101 and the player is dressing character 101. A rarity 5 piece with no link to that character has a key starting with "05". Where larger keys rank higher, the unrelated piece wins, because the comparison is settled on rarity before anything else is looked at.

What I want is a second form of Get_Sort_Value that takes a character id and the pieces that stay on that character. It puts two short fields in front of the existing key: 1 or 0 for whether the piece is meant for the character, then a two-digit count of set partners. With one matching set partner worn, the example piece becomes "1/01/03/02/50/0120/0045/" plus the name, while the unrelated rarity 5 piece begins with "0/00/05". The first character now decides between them, in favour of the piece that suits the character.

I keep the parameterless method untouched and have the new form call it for the tail. Changing the existing key would alter every list already sorted by it, and nobody is asking for that. Reusing it also means that two pieces with the same fit fall back to precisely the order they have now, with no second copy of the format string to drift. I prefer a separate overload to optional parameters on the old method, since the old signature then stays as it is for every caller.

Another route would be to add the bonuses to ap and dp and sort on the sums. I decide against it. specialAttackSpeed and specialMoveSpeed are floats next to integer bonuses, and nothing beside these fields says whether each one is a flat amount or a percentage. A sum based on a guess would give a number that looks exact and may be wrong. Whether a piece fits the character is a plain fact that the data states directly, and it is enough to bring the right pieces together.

The character test needs care with null. The comment on specialCharacterIds says it has no initializer and stays null until assigned, so calling Contains on it directly would throw for any piece whose list was never filled. IsSpecialCharacter treats a null list as naming nobody and returns false. The argument has to be the kind of id stored in that list, which is an int. The class also has characterUid, which identifies the owner and is a different thing, so I say so in the summary, because mixing the two up is the likeliest mistake for a caller.

For sets I compare setItemId rather than search setItems. Two pieces with the same non-zero setItemId belong to the same set, and that needs no assumption about what the integers in setItems stand for. The field starts at 0, so I read 0 as no set, which is probably what the loaded data means as well. Without that check, all pieces outside any set would count each other as partners, and ordinary equipment would float up the list.

Counting needs one more rule. A set is filled by different items, so two copies of the same item should not count twice, and a spare copy of something already worn should not count the worn copy as its partner. CountSetPartners therefore skips pieces with this piece's own equipmentId and collects the distinct ids of the rest. If the piece being ranked is itself in the worn list, it drops out by the same rule. A worn list holding A, B and B again, all from one set, gives 1 for another copy of A, and 2 for a third item C of that set.

The caller decides which pieces are passed in. If the player is replacing the weapon, the old weapon should be left out, because it will not be there to complete the set. The class cannot know which slot is being filled, so the parameter is described as the pieces that stay on. Empty slots may well arrive as null entries, so those are skipped, and a null list counts as nothing worn. With a character the piece is not meant for and nothing worn, the new key is simply "0/00/" in front of the present one, which leaves the relative order as it is today.

Character fit goes before set fit on purpose. A bonus meant for this character applies to them as such, whereas a set match may still need further pieces before it pays off. The count is padded to two digits because the key is text: without padding, 10 would sort below 2. Sets are surely far smaller than that in practice, but the padding costs nothing and matches how rarity is written. Larger means better in both new fields, as it does for rarity, so a screen that sorts the present key in one direction can sort the new one the same way.

The rest is wording. The header describes Get_Sort_Value as building a single key and should mention the form for a wearer. The summary of the parameterless method should state that it ignores the wearer, so that a reader picks the right one, and the remark about the null list can point to the method that handles it. No list screen changes its order by itself; each one that dresses a character has to pass the character and the worn pieces, and that remains for the callers to take up.

A test should fix the prefix for four pieces: one meant for the character, one with a set partner, one with both and one with neither, expecting "1/00/", "0/01/", "1/01/" and "0/00/", each followed by exactly what the parameterless call returns. It should also cover a null specialCharacterIds, two pieces that both have setItemId 0, duplicate copies in the worn list, a null entry in it and a null list. Get_Sort_Value needs the master row and the localized name, so the two helper methods are the easier place to pin the counting rules without any game data loaded.

@@ -3,7 +3,8 @@
  * specific characters and for set items, and display text. The ap, dp, hp, critical-rate,
  * attack-speed and move-speed values are kept in private SafeInt and SafeSingle fields and are
  * reached only through properties that call Get and Set. Get_Sort_Value combines several of these
- * values with the matching lego.EQUIPMENT master row to build a single slash-separated key.
+ * values with the matching lego.EQUIPMENT master row to build a single slash-separated key, and
+ * its overload for a wearer puts the character and set-item fit of the piece in front of that key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,7 @@
     public lego.SPECIALITY speciality = lego.SPECIALITY.Deleted;
     /// <summary>
     /// Has no initializer, so it is null until assigned, unlike setItems, which starts as an empty
-    /// list.
+    /// list. IsSpecialCharacter reads a null list as naming no character.
     /// </summary>
     public List<int> specialCharacterIds; // 固有キャラ
     public int specialAttackPower = 0;  // 固有ボーナス
@@ -77,7 +78,16 @@
     public int specialMaxHealthPoint = 0;  // 固有ボーナス
     public float specialMoveSpeed = 0f;  // 固有ボーナス
 
-    public int setItemId = 0; // セット装備ID
+    /// <summary>
+    /// True when the special bonuses above are meant for the given character. Expects an id of the
+    /// kind kept in specialCharacterIds, not the uid kept in characterUid.
+    /// </summary>
+    public bool IsSpecialCharacter(int characterId)
+    {
+        return specialCharacterIds != null && specialCharacterIds.Contains(characterId);
+    }
+
+    public int setItemId = 0; // セット装備ID (0 = セットなし)
     public int setItemAttackPower = 0;  // セット装備ボーナス
     public float setItemAttackSpeed = 0f;  // セット装備ボーナス
     public int setItemCriticalPower = 0;  // セット装備ボーナス
@@ -86,6 +96,38 @@
     public int setItemMaxHealthPoint = 0;  // セット装備ボーナス
     public float setItemMoveSpeed = 0f;  // セット装備ボーナス
     public List<int> setItems = new List<int>();  // セット装備リスト
+
+    /// <summary>
+    /// Counts the different items among wornPieces that belong to the same set as this piece. Other
+    /// copies of this same item do not count, and neither does a second copy of a partner. Null
+    /// entries (empty slots) are skipped, and a null list counts as nothing worn.
+    /// </summary>
+    public int CountSetPartners(IEnumerable<EquipmentData> wornPieces)
+    {
+        // Pieces outside any set all share setItemId 0 and must not match each other.
+        if (setItemId == 0 || wornPieces == null)
+        {
+            return 0;
+        }
+
+        List<int> partnerIds = new List<int>();
+        foreach (EquipmentData piece in wornPieces)
+        {
+            if (piece == null || piece.setItemId != setItemId)
+            {
+                continue;
+            }
+
+            if (piece.equipmentId == equipmentId || partnerIds.Contains(piece.equipmentId))
+            {
+                continue;
+            }
+
+            partnerIds.Add(piece.equipmentId);
+        }
+
+        return partnerIds.Count;
+    }
 
     public float attackSpeed
     {
@@ -110,7 +152,8 @@
     /// The key is rarity (2 digits), the master row's speciality (2 digits), its combine_prob, ap
     /// (4 digits), dp (4 digits), and the name passed through GetLocaleString. Example: rarity 3,
     /// speciality 2, combine_prob 50, ap 120 and dp 45 give "03/02/50/0120/0045/" followed by the
-    /// localized name.
+    /// localized name. This key ignores who will wear the piece; use the overload below to rank
+    /// pieces for one character.
     /// </summary>
     public string Get_Sort_Value()
     {
@@ -129,4 +172,22 @@
 
         return value;
     }
+
+    /// <summary>
+    /// The key for choosing equipment for one character: 1 if the piece is meant for characterId,
+    /// otherwise 0, then the number of set partners among wornPieces (2 digits), then the key of
+    /// Get_Sort_Value(). As with rarity, a larger value is better. wornPieces are the pieces that
+    /// stay on the character, so leave out the one being replaced. Example: a piece meant for the
+    /// character with one set partner worn gives "1/01/" followed by the plain key.
+    /// </summary>
+    public string Get_Sort_Value(int characterId, IEnumerable<EquipmentData> wornPieces)
+    {
+        int specialRank = IsSpecialCharacter(characterId) ? 1 : 0;
+        int partnerCount = CountSetPartners(wornPieces);
+
+        return string.Format("{0}/{1:00}/{2}",
+               specialRank,
+               partnerCount,
+               Get_Sort_Value());
+    }
 }
